A test that expects a logged exception can only switch the exception check off as a whole. Once a test does that, any other exception thrown during it passes silently too. The test also passes if the expected exception never happens. Tests of error paths therefore prove little: a wrong exception, or none at all, goes unnoticed.

A test should be able to name the exception it expects by some text of it. Only matching exceptions should be let through, every other exception should still fail the test, and the test should fail if no matching exception is logged. The existing blanket switch should keep working as it does today.

Today the harness collects every log entry of type Exception into `exceptions`, storing the message joined to the stack trace by a newline. When the test is disposed it runs `Assert.Empty(exceptions)`, unless the test has set `exceptionExpected`. That flag is the only knob, and it is all or nothing. Setting it silences the check for the whole test, whatever is thrown and wherever it comes from.

That causes two gaps. First, a test that sets the flag to tolerate one known exception, say a missing-asset error it deliberately provokes, also tolerates an unrelated exception from the physics, the UI or a later scene load. Second, the flag never asserts that anything was thrown at all. A test written to prove that a bad input raises an error keeps passing after the error path is deleted or changed to fail quietly.

What I want is a way for a test to name what it expects by a fragment of the exception text. Matching exceptions are allowed. Any exception that matches no named fragment still fails the test as today. Each named fragment must have matched at least one logged exception by the end, or the test fails with a message naming the fragment. The old `exceptionExpected` stays untouched for tests that really do not care, so nothing that compiles today changes behaviour.

I could widen `exceptionExpected` into a string or a list, but that would break any test that assigns `true` to it, and it is a protected field a derived test may well set. A separate list plus a protected method to add to it is compatible. A method also reads better at the top of a test than a field assignment, and it lets a test expect several different exceptions by calling it more than once.

For matching I test the combined entry, message plus stack trace, with `Contains`. That is the string the harness already keeps, and allowing the stack trace to match is useful in its own right. A test can expect "an exception thrown from `LevelSonu`" without pinning down the exact wording of the message. Splitting the entry back at the first newline would be fragile anyway, because a message can itself hold newlines.

An empty or null fragment would match every exception and quietly turn the new method into the blanket switch, which is exactly what it exists to avoid. So the method rejects it with an `ArgumentException` at the moment the test calls it, where the mistake is easy to see.

In `Dispose` the unexpected check only runs when `exceptionExpected` is false, as before. It becomes an `Assert.Empty` over the exceptions that match no expected fragment. With no fragments registered, no exception matches, so the filtered list equals `exceptions` and the result is identical to today's check. The check that each fragment was seen runs regardless of the flag. If a test both sets the flag and names a fragment, it still asked for that exception to happen. The unexpected check comes first; if it throws, the missing check is skipped. That is fine because the test has already failed with the more telling message.

Two examples. A test that calls `ExpectException("NullReferenceException")` and then logs one NullReferenceException and one IndexOutOfRangeException fails today if the flag is false, since both are in `exceptions`. If the flag is true it passes, since neither is checked. Under the new lines the null reference is let through and the index exception is reported by `Assert.Empty`. The same test that logs nothing passes today either way. Under the new lines it fails with "expected an exception holding "NullReferenceException", got 0". The count tells the reader that nothing at all was logged rather than something else.

I also add a small `ExceptionsWith` accessor that returns the matching entries. A test that expects an error can then assert on how many times it was raised, or on its wording, without reaching into the list and repeating the filtering. It serves the same purpose: making expected exceptions something a test checks rather than merely tolerates. The header comment says a test fails on a logged exception "unless it expects one". That stays true but now has two forms, so I reword it to mention expecting one by part of its text.

A test of the harness itself should pin down three cases: an expected fragment that is logged passes, an unrelated exception alongside it fails, and an expected fragment that never appears fails. These run through `Dispose`, so they are probably best checked by constructing a derived test object, logging through `Debug.LogException`, and asserting that `Dispose` throws. That still has to be checked against how the engine stand-in routes `Application.logMessageReceived`.

@@ -1,6 +1,6 @@
 // Each test is a fresh start of the player: wiped PlayerPrefs in a new temporary folder, the
 // game's static state as at a first start, and the host's scenes and commands. A test fails on a
-// logged exception unless it expects one.
+// logged exception unless it expects one, either any at all or one holding a given text.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,10 @@
 {
     protected readonly List<string> logs = new List<string>();
     protected readonly List<string> exceptions = new List<string>();
+    // Lets any exception through and asks for none.
     protected bool exceptionExpected;
+    // Texts of exceptions a test expects; each must turn up in at least one logged exception.
+    readonly List<string> expectedExceptions = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -46,11 +49,27 @@
         if (type == LogType.Exception) exceptions.Add(message + "\n" + stackTrace);
     }
 
+    // Lets exceptions through whose message or stack trace holds the given text, and fails the
+    // test if none such is logged. Unlike exceptionExpected, any other exception still fails it.
+    protected void ExpectException(string part)
+    {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("an expected exception needs text to match", "part");
+        expectedExceptions.Add(part);
+    }
+
+    // The logged exceptions, message and stack trace, that hold the given text.
+    protected string[] ExceptionsWith(string part) { return exceptions.Where(e => e.Contains(part)).ToArray(); }
+
+    bool IsExpected(string exception) { return expectedExceptions.Any(exception.Contains); }
+
     public void Dispose()
     {
         Application.logMessageReceived -= Log;
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        if (!exceptionExpected) Assert.Empty(exceptions);
+        if (!exceptionExpected) Assert.Empty(exceptions.Where(e => !IsExpected(e)).ToList());
+        foreach (string part in expectedExceptions)
+            Assert.True(exceptions.Any(e => e.Contains(part)),
+                "expected an exception holding \"" + part + "\", got " + exceptions.Count);
     }
 
     protected static void Start(string scene = "mainmenu") { Host.Start(scene); }
